Stun from StunOnHit always leaves the unit immune for exactly as long as the stun lasted. Extra copies and the AOEStunOnKill bonus therefore lengthen the immunity as much as the stun, and designers have no way to balance the two. We want the immunity tunable per module as a share of the stun, with extra copies able to shorten it down to a set floor, and no immunity at all when the share is zero. The description should state the share once it is tuned. Modules left untuned must play and read as they do today.

When a stun ends, the OnEnd handler removes the visual, restores MoveSpeed and adds a second buff tagged BuffTag.Control. That buff's length is actualDuration * modifier, the same product the stun itself uses according to the comment above it. The immunity is therefore not a design value at all, only an echo of the stun.

This matters because actualDuration grows. Each extra StunOnHit adds its Duration times SelfStackPercent, and AOEStunOnKill adds a bonus as well. Everything that makes the stun longer makes the protected window longer by the same amount, so a unit can never be held for more than about half of the time, however many copies a tower carries. A designer who wants stacking to feel stronger, or a single module to feel weaker, can turn StunChance or Duration, but StunChance changes neither length and Duration moves both sides together.

I want the immunity expressed as a share of the stun, not as its own number of seconds. A fixed time would drift away from the stun as bonuses and modifier scale it, and every asset would need a sensible value before it behaved properly again. A share with a default of 1 multiplies the existing product by one, so an untouched module gives the same length as now. Unity keeps the field initialiser for a value that a saved asset does not contain, so existing assets should load with ImmunityPercent at 1 and with the cut and the floor at 0.

For stacking, each extra copy takes its own ImmunityCutPerCopy off the share, just as each copy already contributes its own Duration. The floor comes from the module doing the calculation, the same side that supplies SelfStackPercent. I limit each cut as it is applied instead of clamping the total after the loop. That way the pieces written to the description always add up to the share in use, and a copy that has no room left to cut is simply not listed. It also means a module whose own ImmunityPercent is set below its floor keeps that value, because the room is negative and the cut becomes zero.

Take a module with Duration 2 and SelfStackPercent 0.5, one extra copy also at Duration 2, no other bonus and a modifier of 1. Today actualDuration is 3, so the stun lasts 3 and the immunity lasts 3. With ImmunityPercent at 1, a cut of 0.25 and a floor of 0.5, the share becomes 0.75 and the immunity lasts 2.25 while the stun stays at 3. With three extra copies actualDuration is 5. The first two cuts bring the share to 0.5, the third finds no room, and the immunity is 2.5 where it would be 5 today.

A share of zero needs its own treatment. I do not know what Buff.AddBuff does with a zero length, and it may well read it as something other than "already over", so StartImmunity returns before the call when the share is zero or less. I test the share and not the final product on purpose: if modifier ever makes the product zero, the call still goes out as it does now. With no immunity the next successful roll can stun the unit again immediately, which is what a designer asks for by choosing zero.

The description has a fourth property that starts as an empty string and is still joined in before the cost string, so it is the natural home for the share. I collect the cuts there during the loop and put the name and base value in front afterwards, following the colon and pipe form of the duration pieces. The first example reads ImmunityPercent:1:-0.25|StunOnHit. When the base is 1 and nothing was cut, the line stays empty and the text is what it is now. Whatever displays these strings probably splits them on those separators, so it still has to be checked that it copes with a new property name and a negative piece.

Other code asks whether a module is a StunOnHit when it decides on AOEStunOnKill combinations. The type and its existing fields keep their names, so those checks are not affected. Any immunity that the area stun gives by itself is a separate matter, and I leave it alone.

Tests should pin the untuned case first: same immunity length and an empty fourth property, with and without an extra copy. After that come the single cut at 0.75, the floor holding with three copies and only two cuts listed, a base below the floor staying as set, and a zero share adding no Control buff when the stun ends.

@@ -11,10 +11,17 @@
     public float Duration;
     [Tooltip("Бонус к продолжительности от AOEStunOnKill")]
     public float[] AOEStunOnKillBonus;
+    [Tooltip("Иммунитет после стуна, доля от продолжительности стуна")]
+    public float ImmunityPercent = 1f;
+    [Tooltip("На сколько каждая дополнительная копия уменьшает долю иммунитета")]
+    public float ImmunityCutPerCopy;
+    [Tooltip("Доля иммунитета, ниже которой копии её не опускают")]
+    public float MinImmunityPercent;
 
     /// <summary>
     /// Builds the stun rolled on every hit. Extra copies add their Duration times SelfStackPercent;
-    /// an AOEStunOnKill adds its bonus to the duration.
+    /// an AOEStunOnKill adds its bonus to the duration. The immunity after the stun lasts
+    /// ImmunityPercent of it, less the ImmunityCutPerCopy of every extra copy.
     /// </summary>
     internal override Action<TowerBase, ITarget, float> CalculateEffects(ModulePrototype[] modules, out List<string> desc, out List<MTrine<Type, Type, bool>> modRelationships)
     {
@@ -31,6 +38,7 @@
         int levelsSum = 0;
 
         float actualDuration = Duration;
+        float immunityPercent = ImmunityPercent;
 
         foreach (var mp in modules)
         {
@@ -43,6 +51,13 @@
             {
                 property2 += ":" + (mp as StunOnHit).Duration * SelfStackPercent + "|StunOnHit";
                 actualDuration += (mp as StunOnHit).Duration * SelfStackPercent;
+
+                var cut = GetImmunityCut(mp as StunOnHit, immunityPercent);
+                if (cut > 0f)
+                {
+                    property4 += ":" + (-cut) + "|StunOnHit";
+                    immunityPercent -= cut;
+                }
             }
             if (mp.GetType() == typeof(AOEStunOnKill))
             {
@@ -55,6 +70,9 @@
         }
 
         if (levelsSum > 1) property3 += ":x" + levelsSum;
+        // The line stays empty while the immunity simply equals the stun.
+        if (ImmunityPercent != 1f || property4 != string.Empty)
+            property4 = "ImmunityPercent:" + ImmunityPercent + property4;
         desc[0] += property1 + "\n" + property2 + "\n" + property3 + "\n" + property4 + "\n" + GetCostString(modules);
 
         return delegate (TowerBase tB, ITarget t, float modifier)
@@ -72,10 +90,31 @@
                 {
                     EffectsVisualManager.Link?.RemoveStunVisual(t);
                     mBuff.MyMovement.MoveSpeed /= AOEStunOnKill.SlowPercentage;
-                    // After the stun the unit is immune to it for the same time.
-                    Buff.AddBuff(t, tB, GetType(), actualDuration * modifier, 0, BuffTag.Control, true);
+                    // After the stun the unit is immune to it for a share of the same time.
+                    StartImmunity(t, tB, actualDuration * modifier, immunityPercent);
                 };
             }
         };
     }
+
+    /// <summary>
+    /// Share of the immunity that an extra copy takes away.
+    /// Copies never bring the immunity below MinImmunityPercent.
+    /// </summary>
+    private float GetImmunityCut(StunOnHit copy, float immunityPercent)
+    {
+        var room = immunityPercent - MinImmunityPercent;
+        return Mathf.Max(0f, Mathf.Min(copy.ImmunityCutPerCopy, room));
+    }
+
+    /// <summary>
+    /// Makes the unit immune to stun for a share of the stun that has just ended.
+    /// With no share left nothing is added, so the next hit may stun it at once.
+    /// </summary>
+    private void StartImmunity(ITarget t, TowerBase tB, float stunDuration, float immunityPercent)
+    {
+        if (immunityPercent <= 0f)
+            return;
+        Buff.AddBuff(t, tB, GetType(), stunDuration * immunityPercent, 0, BuffTag.Control, true);
+    }
 }
